When the tournament onboarding starts, the island view jumps to the tournament ship in a single frame. Position and zoom both change at once, so players lose track of where on the island they were looking and where the ship lies in relation to it.

Please have the camera travel smoothly to the same final view, with the travel time adjustable in the inspector and zero keeping today's instant jump. The resource grant and the unlock popup should wait until the camera has arrived, and the camera move should leave its own breadcrumb like the other stages.

Trigger calls FocusCameraOnTournamentShip and then StartTutorial. The focus method is plain synchronous code: it takes the main camera's object, writes x 1950 and y 800 while keeping z, and sets orthographicSize to 445. Nothing happens between the old view and the new one, so the player sees a cut. The coroutine then grants the resources and moves straight on to the unlock popup, which leaves no moment to work out where the ship is. As the whole onboarding is about pointing the player at that ship, the cut wastes the one chance to show the way there.

The fix has to spread the move over several frames, and that means a coroutine. The tutorial already is one, and it already waits on IEnumerator methods such as ShowTournamentUnlockPopup, so I turn the focus method into another of those and make it the first thing the routine waits for. The other route is to let Trigger start the pan as a separate coroutine beside the tutorial. I reject it because the popup would then open on top of a moving island, and the travel would be hidden just when it is meant to be seen.

Take a camera at x 1150, y 400 with size 645. Today the first frame shows 1950, 800 and 445, with nothing in between. With a travel time of 0.8 seconds and smooth easing, at 0.2 seconds the eased progress is 0.15625, giving x 1275, y 462.5 and size 613.75. At 0.4 seconds progress is one half, giving 1550, 600 and 545. After the loop I write the target values outright, so the final view is exactly 1950, 800 and 445 with the original z, and does not depend on how the last frame happens to fall.

The time source needs some care. I use unscaled delta time, so a time scale of zero cannot hold the tutorial on the pan for ever. Arriving on the island probably comes with a long loading frame, though, and a raw delta of, say, two seconds would finish a 0.8 second pan in one step and bring the cut back. I therefore cap what one frame may contribute at 0.05 seconds. The two-second frame then moves the pan on by only a sixteenth of its time. The price is that below 20 frames per second the pan lasts longer than configured, which I prefer to a jump.

The duration is a serialized float next to characterSprite, with a default of 0.8. A prefab saved without the field gets that default, so the pan works without touching any asset. With zero or a negative value the loop body never runs, so there is no division by zero and the camera lands on the target at once, as it does now. If the camera already stands at the ship, the player simply waits out the short duration; I accept that rather than add a special case.

Order matters for the grant. Today the camera moves first and the resources follow, and I keep that sequence, so the grant now comes once the pan is over. A run broken off during the pan hands out nothing, and a missing main camera still fails before any resources are given. The comment above the grant says it happens at the start of the routine, which stops being true, so I reword it. The header comment needs the same care: the camera move becomes a stage of the coroutine, making seven, and it gets a breadcrumb because the header promises one for each stage.

Trigger itself keeps its signature and still starts the tutorial immediately. SocialJobsTests passes this type to ArriveOnIsland, and that keeps compiling. What I still have to check is whether an island camera controller also writes the camera position every frame or reacts to dragging during the pan; if so, it could fight the movement, although the last write still sets the intended view at that moment.

A test should pin down the end state: x 1950, y 800, z unchanged and size 445, both for a positive duration and for zero. It should also check that a frame partway through lies strictly between start and target, that resources are not added until the camera has arrived, and that a single very long frame does not complete the pan.

@@ -1,7 +1,7 @@
 /*
  * Runs the tournament onboarding on the island while the tournament feature is available and its
- * tutorial is not yet completed. Trigger moves the main camera, then a single coroutine grants
- * resources and walks six stages in order: unlock popup, intro overlay pointing at the tournament
+ * tutorial is not yet completed. Trigger starts a single coroutine that grants resources and walks
+ * seven stages in order: camera pan, unlock popup, intro overlay pointing at the tournament
  * ship button, the tournament screen, and three tutorial steps on that screen. OpenTournamentPopup
  * stores the screen's tutorial panel in tournamentTutorial, which the step methods need, so it
  * must run before them. Each stage leaves a breadcrumb with the time since startup for error
@@ -28,7 +28,13 @@
 {
     public class TournamentTutorialTrigger : ATrigger
     {
+        // Longest time one frame may add to the camera pan, so a loading hitch cannot skip it.
+        private const float MaxCameraPanStep = 0.05f;
+        private const float ShipCameraSize = 445.0f;
+        
         [SerializeField] private Sprite characterSprite;
+        [Tooltip("Seconds the camera takes to reach the tournament ship. Zero moves it at once.")]
+        [SerializeField] private float cameraPanDuration = 0.8f;
         
         [Inject] public TournamentService tournamentService;
         [Inject] public IPPTime ppTime;
@@ -53,17 +59,31 @@
         
         public override void Trigger()
         {     
-            FocusCameraOnTournamentShip();
             StartTutorial();
         }
         
-        private void FocusCameraOnTournamentShip()
-        {
-            // Requires a camera tagged as main. The fixed values replace x and y while z stays,
-            // and orthographicSize is set directly.
-            GameObject cameraGO = Camera.main.gameObject;
-            cameraGO.transform.position = new Vector3(1950.0f, 800.0f, cameraGO.transform.position.z);
-            cameraGO.GetComponent<Camera>().orthographicSize = 445;
+        private IEnumerator FocusCameraOnTournamentShip()
+        {
+            // Requires a camera tagged as main. x, y and orthographicSize glide to the fixed
+            // values while z stays.
+            Camera mainCamera = Camera.main;
+            Vector3 startPosition = mainCamera.transform.position;
+            Vector3 targetPosition = new Vector3(1950.0f, 800.0f, startPosition.z);
+            float startSize = mainCamera.orthographicSize;
+            float elapsed = 0.0f;
+            
+            while (elapsed < cameraPanDuration)
+            {
+                float progress = Mathf.SmoothStep(0.0f, 1.0f, elapsed / cameraPanDuration);
+                mainCamera.transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+                mainCamera.orthographicSize = Mathf.Lerp(startSize, ShipCameraSize, progress);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxCameraPanStep);
+            }
+            
+            // Land exactly on the target, also when the duration is zero.
+            mainCamera.transform.position = targetPosition;
+            mainCamera.orthographicSize = ShipCameraSize;
         }
         
         private void StartTutorial()
@@ -80,7 +100,11 @@
          */
         private IEnumerator ShowTournamentTutorialRoutine()
         {
-            // The grant happens at the start of every run of this routine, before the first popup.
+            this.AddBreadcrumb("FocusCameraOnTournamentShip");
+            yield return FocusCameraOnTournamentShip();
+            
+            // The grant happens in every run of this routine that gets past the camera pan, before
+            // the first popup.
             resourceManager.AddResources(new Resource[] { Resource.Material(25, 5) });
             
             this.AddBreadcrumb("ShowTournamentUnlockPopup");
